When the login flow shows a screen nobody expected, or passes over one that should have appeared, it leaves no trace of why. The guest, EULA and communication agreement decisions are silent, and so are the view mode handed to the login screen and the result of the subscription suggestion, including when the user leaves it without finishing.

Please make these decisions and events readable in the application's diagnostic output, each with the value it rests on. Nothing that identifies the account holder may be written, and which screens appear, and when, must stay exactly as it is.

The flow decides what a user sees after start-up by asking small yes-or-no questions of the account. CheckIfGuest compares the logon type with Anonymous, and CheckEula and CheckCommunicationAgreement each test one flag in the session properties. Each returns its answer directly from a single expression, so the value behind it is gone the moment the method returns. If a user lands on the EULA screen unexpectedly, nothing afterwards says whether the session really carried the flag.

The suggestion step has the same gap in a subtler form. OnSuggestionFinish stores controller.UserChoice only when isFinish is true; otherwise the earlier choice stays. ShouldSubscribe reads that choice later, so a choice left from an earlier pass through the suggestion can still count after the user backs out of a second one. That is deliberate, as the comment there says, but from outside the two cases look identical. I want the output to tell them apart.

The login screen has one input worth recording as well. OnEnter copies LoginViewMode into the controller at the time the screen is entered, not when the flow is built. Anyone checking whether a late assignment arrived in time needs the value at that very moment, so the message belongs right after the assignment inside the lambda.

For the sink I choose System.Diagnostics.Trace. It is in the standard library, and its listeners are shared across the process, so the host application can attach its own without this class exposing anything. The wider program may well have a logger of its own, but nothing in this code uses one, and taking one through the constructor would change how the flow is created. ProductRegistrationFlow and SubscriptionFlow both reach this flow through TransitionToFlow with only a predicate, so the constructor has to stay as it is.

I also consider a dedicated TraceSource. It gives filtering by name, but a source created with just a name is switched off until somebody configures it, and a private one is awkward to configure on platforms without a configuration file. A LoginFlow prefix on each message gives most of the benefit: a reader can search for it, and there is nothing to set up beyond a listener.

The three account checks share one message shape, so a small private helper, TraceDecision, takes the screen, the outcome, a label for the source and the value. Each check first reads the account property into a local, computes its answer from that local, traces both and returns the answer. Reading once matters: if I read the property again for the message, and the session changed between the two reads, the output could contradict the decision it is supposed to explain.

Take an account whose LogOnType is Anonymous. Today CheckIfGuest returns true and writes nothing. Afterwards it still returns true, and the trace holds "LoginFlow: login screen needed, logon type: Anonymous." Now take session properties holding only IsCommunicationAgreementRequired. CheckEula returns false before and after, and now writes "LoginFlow: EULA screen not needed, session properties: IsCommunicationAgreementRequired." CheckCommunicationAgreement returns true as before and reports its screen as needed with the same properties.

For the suggestion, suppose the stored choice is None and the user finishes with Subscribe. The field becomes Subscribe in both versions, and the new message reads "LoginFlow: subscription suggestion finished, choice was None, now Subscribe." If the same screen later closes with isFinish false, the field stays Subscribe, and the message says the suggestion closed without finishing and keeps Subscribe. The previous value has to be captured before the assignment, otherwise the first message would show the new choice twice.

I leave the subscription conditions themselves alone. ShouldAskSubscription and ShouldSubscribe remain the predicates given to their transitions. What I trace is the suggestion being entered, through an OnEnter handler on that transition, together with the choice stored at that point. Entering it already shows that its predicate answered yes, and the finish message shows the choice that is available afterwards. OnEnter is already used in the same way on the login transition, so this needs nothing new from the transition type.

Privacy limits what goes into the messages. They contain the logon type, the session flags, the view mode and the suggestion choice, all of which describe state and not a person. I pass those individual values and never the account object, because its text form could include a name or an identifier. The header comment records that rule, so that whoever extends the messages later sees it.

A few side effects deserve thought. Trace calls are compiled in only when TRACE is defined, which the usual project defaults do; without it the calls and the evaluation of their arguments disappear, and the checks still work because each answer sits in its own local. A listener that throws would now let its exception escape from a check, but that is a fault in the listener, and swallowing it here would only hide it. The session properties print as flag names if the enum is marked as flags, and otherwise a combination prints as a number, which is still usable.

Volume should be modest. The checks probably run whenever the flow picks its next screen, so I expect a few lines per pass, and I write each evaluation instead of only changes. Remembering earlier answers would add state to a class whose checks are meant to read the account freshly each time, and a repeated line is itself useful evidence that a check ran again. Since other flows can nest this one, a single run may hold messages from more than one instance, and the messages do not distinguish them; I accept that for now.

A test can attach a listener that collects messages and drive the flow with a fake account. It should pin that each check returns the same answer as before for flag present and flag absent, that one evaluation reads the property once, and that the message carries the value used. For the suggestion it should cover finishing and backing out, asserting both the message and that the kept choice is unchanged. A last case should give the fake account a recognisable user name and assert that it never reaches the listener.

@@ -5,12 +5,18 @@
  * SubscriptionFlow runs when the user chose Subscribe and still has no plan. Each predicate reads
  * IAccount when it is called. The suggestion controller's finish callback stores the user's
  * choice, and ShouldSubscribe reads it afterwards.
+ *
+ * The guest and agreement decisions, the login view mode, and the opening and outcome of the
+ * subscription suggestion are written to System.Diagnostics.Trace. The messages carry only the
+ * logon type, session flags, view mode and choice. Keep anything that identifies the account
+ * holder out of them.
  */
 using Communication.Galaxie;
 using SyviRen.Core.API;
 using SyviRen.UI.Core.API.Controller;
 using SyviRen.UI.Core.API.Controller.Login;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SyviRen.UI.Core.API.Navigation.Flow
 {
@@ -54,6 +60,9 @@
                         // when the flow is built, so a value set after construction still reaches
                         // the controller.
                         controller.LoginViewMode = LoginViewMode;
+                        Trace.TraceInformation(
+                            "LoginFlow: entering login screen, view mode: {0}.",
+                            LoginViewMode);
                     }
                 },
                 new TransitionToController<EulaAgreementController>(CheckEula),
@@ -61,6 +70,13 @@
                 new TransitionToController<SubscribeSuggestionController>(ShouldAskSubscription)
                 {
                     RemoveFromNavigationOnFinish = true,
+                    OnEnter = (controller) =>
+                    {
+                        // A choice other than None here is left over from an earlier suggestion.
+                        Trace.TraceInformation(
+                            "LoginFlow: entering subscription suggestion, stored choice: {0}.",
+                            choice);
+                    },
                     OnFinish = OnSuggestionFinish
                 },
                 new TransitionToFlow<SubscriptionFlow>(ShouldSubscribe)
@@ -81,23 +97,61 @@
             // When isFinish is false, the previously stored choice is kept.
             if (isFinish)
             {
+                SubscribeSuggestionChoices previousChoice = this.choice;
                 this.choice = controller.UserChoice;
+                Trace.TraceInformation(
+                    "LoginFlow: subscription suggestion finished, choice was {0}, now {1}.",
+                    previousChoice,
+                    this.choice);
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "LoginFlow: subscription suggestion closed without finishing, keeping choice {0}.",
+                    this.choice);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a screen check together with the account value it rests on.
+        /// </summary>
+        /// <param name="screen">The screen the check decides about.</param>
+        /// <param name="isNeeded">The answer the check returns.</param>
+        /// <param name="source">A label for the account value.</param>
+        /// <param name="value">The account value the answer was computed from.</param>
+        private static void TraceDecision(string screen, bool isNeeded, string source, object value)
+        {
+            Trace.TraceInformation(
+                "LoginFlow: {0} {1}, {2}: {3}.",
+                screen,
+                isNeeded ? "needed" : "not needed",
+                source,
+                value);
         }
 
         private bool CheckIfGuest()
         {
-            return account.LogOnType == LogOnType.Anonymous;
+            // Read once, so the traced value is the one the answer was computed from.
+            var logOnType = account.LogOnType;
+            bool isGuest = logOnType == LogOnType.Anonymous;
+            TraceDecision("login screen", isGuest, "logon type", logOnType);
+            return isGuest;
         }
 
         private bool CheckEula()
         {
-            return account.SessionProperties.HasFlag(SessionProperties.IsEulaRequired);
+            var properties = account.SessionProperties;
+            bool isRequired = properties.HasFlag(SessionProperties.IsEulaRequired);
+            TraceDecision("EULA screen", isRequired, "session properties", properties);
+            return isRequired;
         }
 
         private bool CheckCommunicationAgreement()
         {
-            return account.SessionProperties.HasFlag(SessionProperties.IsCommunicationAgreementRequired);
+            var properties = account.SessionProperties;
+            bool isRequired = properties.HasFlag(SessionProperties.IsCommunicationAgreementRequired);
+            TraceDecision("communication agreement screen", isRequired, "session properties", properties);
+            return isRequired;
         }
 
         private bool HaveSubscription()
